Validation errors for an item attribute do not say which property is at fault. A type mismatch names only the source item type and the two types, so two bad properties under one source type can give the same message twice. The name clash message says nothing about the property it clashes with. An administrator has to search for the culprit by hand. Each message should keep its localized text and end with the properties concerned in square brackets, with the item type label in parentheses for mismatches. Mismatches with the same source type and actual type should share one message.

The type check goes through AttributeDefinitions, resolves the actual property type for each one and, where it differs from the attribute's declared type, looks up ac_NoTypesEquality with three arguments: the display label of the item type the definition is defined on, the expected type and the actual type. Neither the property name nor the item type that really holds the property is among them, although both are at hand when the type is resolved.

That omission causes two problems. The reader of a message knows the source item type but not which property to correct, and different mistakes can give the same text. The expected type is constant for one attribute, so any two definitions that share DefinedOnItemTypeId and resolve to the same wrong type pass exactly the same arguments to the lookup. Two errors that read alike look like a reporting fault, not like two separate things to fix.

The name clash has a milder form of the same gap. The check compares names with OrdinalIgnoreCase and returns only a bool, so the property that matched is forgotten, and ac_NameEqualsPolicyAccessItemProp is looked up without arguments. When the attribute is called "Name" and the policy property is "name", the user has to work out for themselves that case is ignored.

The most obvious route is to pass the property as one more argument to Lookup. I decide against it because the localized templates live elsewhere and probably have no placeholder for a fourth value, so the extra argument would most likely vanish without a sign. A new message key has the same dependency. Appending the property list after the localized text works with the templates as they stand. Property names are identifiers and the labels come from GetLabelForDisplay, so the suffix holds no words of its own that would need translating; it is only names, commas, parentheses and brackets.

Once the properties are listed, one message per definition is no longer the right unit. I group the mismatches by the pair of DefinedOnItemTypeId and actual type, which is precisely what makes two messages differ today. Grouping by source item type alone would be wrong, since the message has room for a single actual type and one group could then hold several. GroupBy yields its groups in the order in which their first element appears, so messages still follow the order of the definitions. An anonymous type serves as the key, because it compares by value and needs no extra class.

Each listed property has to say where it lives. The type is resolved on DerivedRelationshipInfo.DestinationItemTypeId, not on DefinedOnItemTypeId, so a bare property name beside the source label would suggest the wrong item type. DescribeProperty therefore gives the property name followed by the destination's display label in parentheses. That means one more GetItemType call by id for each mismatching definition. It is the same call that already fetches the source label, and it happens only when there is an error to report.

Take an attribute whose declared type is string, with two definitions defined on the same source item type. One reaches an integer property cost on an item type labelled Part, the other an integer property quantity on one labelled Document. Under the present lines both differ, both pass the same three arguments, and the result holds two identical strings. Under the new lines both fall into one group, and the result holds one string: the same localized text followed by " [cost (Part), quantity (Document)]". If quantity were a date instead, the groups would differ and there would be two messages, each with its own single property.

For the clash, take an attribute named "Name" and a policy property named "name". Today the result contains the bare localized message. With the change it contains that message followed by " [name]", spelled as the policy item type spells it. FindClashingPolicyPropertyName returns the first matching name, or null when nothing matches, and an empty property list still leads to no clash. I leave out the item type label here, because this check only ever looks at one item type.

A few edge cases follow from the grouping. Two definitions can lead to the same property on the same destination, probably through different relationships, and then the description would appear twice inside the brackets, so I apply Distinct to the descriptions. An attribute with no definitions, or with only matching ones, gives no groups and so no type errors. GroupBy reads all its input before it yields the first group, which means every property type is resolved before the first label is fetched. That matters only for which failure surfaces first if a cache lookup throws.

ItemAttributeValidation constructs the validator and takes the result of Validate into a var. The constructor and the return type stay as they are, so that code still compiles. What it receives is different in two ways: the texts are longer, and there may be fewer of them. I still have to check whether anything compares these strings in full or counts them, since such code would need to follow.

The old method name, DoesItemAttributeTypeEqualAttributeDefinitionPropertyType, asks a question while the method returns void, so I rename it to AddTypeMismatchErrors as its body changes. The policy check changes name too, because it now hands back a name where it used to answer yes or no. Both are private. The comments need the same care: the one that promises two messages for two mismatching definitions becomes false, so it has to describe the grouping.

Tests should pin down the two-property example with its single message and exact suffix, a pair with different actual types that stays as two messages in definition order, and a pair with different source item types that also stays apart. A definition repeated for the same property should be listed once. For the clash, a name differing only in case should report the policy property's own spelling, and an attribute with both kinds of problem should give the mismatch messages first and the clash last.

@@ -2,8 +2,8 @@
  * Checks an item attribute and returns every problem found as localized messages; an empty
  * collection means no problems. It runs two checks in turn. First, each attribute definition's
  * real property type must equal the attribute's declared type. Second, the attribute name must not
- * match a property of the policy access item type. Item type labels and property data come from
- * the caches.
+ * match a property of the policy access item type. Each message ends with the properties it is
+ * about, in square brackets. Item type labels and property data come from the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Errors are collected rather than thrown, so one call reports every mismatch and the name
-		/// clash together.
+		/// clash together. Mismatches with the same source item type and actual type share one
+		/// message, which lists all their properties.
 		/// </summary>
 		internal IReadOnlyCollection<string> Validate(ItemAttributeInfo itemAttribute)
 		{
@@ -46,52 +47,64 @@
 
 			var errors = new List<string>();
 
-			DoesItemAttributeTypeEqualAttributeDefinitionPropertyType(itemAttribute, errors);
+			AddTypeMismatchErrors(itemAttribute, errors);
 
-			if (IsItemAttributeNameExistsInPolicyItemType(itemAttribute))
+			string clashingPropertyName = FindClashingPolicyPropertyName(itemAttribute);
+			if (clashingPropertyName != null)
 			{
 				var error = _errorLookup.Lookup("ac_NameEqualsPolicyAccessItemProp");
-				errors.Add(error);
+				errors.Add(AppendProperties(error, new[] { clashingPropertyName }));
 			}
 
 			return errors;
 		}
 
-		private void DoesItemAttributeTypeEqualAttributeDefinitionPropertyType(
+		private void AddTypeMismatchErrors(
 			ItemAttributeInfo itemAttributeInfo,
 			List<string> errors)
 		{
-			// Adds one error for each definition whose type differs, so two mismatching
-			// definitions give two messages.
-			foreach (var propertyInfo in itemAttributeInfo.AttributeDefinitions)
+			// Mismatches that share the source item type and the actual type would give the same
+			// text, so they form one group. Groups keep the order of their first definitions.
+			var mismatchGroups = itemAttributeInfo.AttributeDefinitions
+				.Select(definition => new
+				{
+					Definition = definition,
+					ActualType = GetInnovatorDataTypeByAttributeDefinition(definition)
+				})
+				.Where(item => itemAttributeInfo.Type != item.ActualType)
+				.GroupBy(item => new { item.Definition.DefinedOnItemTypeId, item.ActualType });
+
+			foreach (var mismatchGroup in mismatchGroups)
 			{
-				InnovatorDataType actualPropertyType = GetInnovatorDataTypeByAttributeDefinition(propertyInfo);
-				if (itemAttributeInfo.Type != actualPropertyType)
-				{
-					// The message names the definition's source item type by its display label,
-					// and shows the expected and actual types as strings.
-					string sourceItemTypeName =
-						_cacheItemType.GetItemType(CriteriaType.Id, propertyInfo.DefinedOnItemTypeId).GetLabelForDisplay();
-					string error = _errorLookup.Lookup("ac_NoTypesEquality", sourceItemTypeName,
-						DataTypesConverter.InnDataTypesToString(itemAttributeInfo.Type),
-						DataTypesConverter.InnDataTypesToString(actualPropertyType));
-					errors.Add(error);
-				}
+				// The message names the definitions' source item type by its display label,
+				// and shows the expected and actual types as strings.
+				string sourceItemTypeName =
+					_cacheItemType.GetItemType(CriteriaType.Id, mismatchGroup.Key.DefinedOnItemTypeId).GetLabelForDisplay();
+				string error = _errorLookup.Lookup("ac_NoTypesEquality", sourceItemTypeName,
+					DataTypesConverter.InnDataTypesToString(itemAttributeInfo.Type),
+					DataTypesConverter.InnDataTypesToString(mismatchGroup.Key.ActualType));
+
+				// Several definitions may lead to the same property; it is listed once.
+				var properties = mismatchGroup.Select(item => DescribeProperty(item.Definition)).Distinct();
+				errors.Add(AppendProperties(error, properties));
 			}
 		}
 
-		private bool IsItemAttributeNameExistsInPolicyItemType(ItemAttributeInfo itemAttribute)
+		private string FindClashingPolicyPropertyName(ItemAttributeInfo itemAttribute)
 		{
 			PropertiesList policyProps = _cacheProperties.GetPropertiesList(PolicyAccessItemTypeId);
 			
 			// With no properties cached for the policy item type, the name cannot clash.
 			if (policyProps.Count == 0)
 			{
-				return false;
+				return null;
 			}
 
 			// The comparison ignores case, so an attribute "Name" clashes with a property "name".
-			return policyProps.Any(propertyInfo => propertyInfo.Name.Equals(itemAttribute.Name, StringComparison.OrdinalIgnoreCase));
+			// The property's own spelling is returned, or null when nothing clashes.
+			return policyProps
+				.Select(propertyInfo => propertyInfo.Name)
+				.FirstOrDefault(name => name.Equals(itemAttribute.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private InnovatorDataType GetInnovatorDataTypeByAttributeDefinition(
@@ -102,5 +115,18 @@
 			var derivedItemTypeId = attributeDefinition.DerivedRelationshipInfo.DestinationItemTypeId;
 			return _cacheProperties.GetPropertyInfo(derivedItemTypeId, attributeDefinition.PropertyName).DataType;
 		}
+
+		private string DescribeProperty(ItemAttributeDefinitionInfo attributeDefinition)
+		{
+			// The label is that of the item type which holds the property, not of the source item type.
+			var derivedItemTypeId = attributeDefinition.DerivedRelationshipInfo.DestinationItemTypeId;
+			string itemTypeName = _cacheItemType.GetItemType(CriteriaType.Id, derivedItemTypeId).GetLabelForDisplay();
+			return attributeDefinition.PropertyName + " (" + itemTypeName + ")";
+		}
+
+		private static string AppendProperties(string message, IEnumerable<string> properties)
+		{
+			return message + " [" + string.Join(", ", properties) + "]";
+		}
 	}
 }
